The two person save tests repeat their setup. Each opens its own database context to seed rows and has to remember to submit them. The same active person called "Ali" is spelled out in full three times, and the cashier test writes its three exhibitions once for the save and again for the check. A change to one copy can miss the others, and the test then compares things that no longer match. Each of these should be stated once, with the same rows seeded, the same values passed to the save calls and every check kept as strict as it is.

Both tests begin the same way: they open a DataBaseDataContext on company.Connection, queue some rows, call SubmitChanges and let the using block close the context before the save under test runs. That frame is written out twice, and only the rows inside it differ. The SubmitChanges call is the fragile part. A new test that copies the frame and drops that line seeds nothing, and its failure then points at Person.Update or Person.Insert instead of at the setup.

The person is the second repetition. The literal with FirstName "Ali" and IsActive true stands in the seed of the cashier test, in its Person.Update call and in the Person.Insert call of the buyer test. In the cashier test the two copies are meant to agree, because the scenario is a person saved again with nothing about them changed. Nothing in the present lines says so. If someone alters the name in the seed only, the update quietly becomes a rename, and the test covers a different case from the one its comment describes.

The third repetition is the array of kept, added and third. It is built once to make the tblExhibition list for the update and once more as the expected side of the assertion. These are the same set by intent: what goes into the save is what should be linked afterwards, each exhibition once. A fourth exhibition added to the call alone would break the check for no good reason, so I want one local that both places read.

I put the frame into an instance method, Seed, which takes an Action over the context, runs it and then submits. It has to be an instance method because it reads company. I considered leaving the context in the fixture or in a field and sharing it between seeding and saving, but a context that outlives the seed would still track the seeded entities, and a later read through it could return its own cached objects instead of what the save left in the database. Closing the context inside Seed keeps the separation the tests have today. If the delegate throws, the using block still disposes the context and SubmitChanges is not reached, which is what happens now when an insert line throws.

For the person I use a static method, NewPerson, that builds a fresh object on every call, and not a shared instance. The seeded object is attached to the seeding context, and passing that same object into Person.Update would probably cause trouble if the update attaches or inserts it elsewhere. With an id P, the present literal gives ID = P, FirstName = "Ali" and IsActive = true; NewPerson(P) gives an object with exactly those three values set, so the seed, the update and the insert all receive what they receive now.

The exhibitions behave the same way. Take kept = K, added = A and third = T. Today the call maps a new array K, A, T to three tblExhibition objects, and the check sorts another K, A, T. With the local named exhibitions, the call maps that one array in the same order and the check sorts it through OrderBy, which returns a new sequence and leaves the array alone. If the update stored K twice, the stored side would still hold four ids against three and the assertion would still fail.

Some near-duplicates I leave as they are. The buyer passed to Person.Insert also has the name "Ali", but it is a tblProductBuyer and not the person, so tying the two together would claim a relation the test does not need. The long argument lists of the two save calls stay in place too, since they go to different methods and wrapping them would hide which arguments are null.

No new test is called for, because the two existing ones exercise both helpers. What they must go on pinning is the sorted comparison of exhibitions in the cashier test and the single InvalidSelectedGroup error in the buyer test, and I keep both as strict as they are. The restoring of HasTaxCollect in the finally block also stays where it is, around the insert only, with the seeding done before it.

@@ -28,6 +28,27 @@
             this.company = company;
         }
 
+        /// <summary>
+        /// The person both tests save: active, with a first name only. Each call builds a new object, so one
+        /// attached to the seeding context is never handed to the save under test.
+        /// </summary>
+        static tblPerson NewPerson(Guid id)
+        {
+            return new tblPerson { ID = id, FirstName = "Ali", IsActive = true };
+        }
+
+        /// <summary>
+        /// Stores the rows a test starts from. The context is closed before the save under test runs.
+        /// </summary>
+        void Seed(Action<DataBaseDataContext> insertRows)
+        {
+            using (var db = new DataBaseDataContext(company.Connection))
+            {
+                insertRows(db);
+                db.SubmitChanges();
+            }
+        }
+
         // A cashier saved again keeps the exhibition it already has once and stores each new exhibition, terminal and
         // cashier-group membership of its new user under a key of its own.
         [Fact]
@@ -36,9 +57,11 @@
             // The exhibition called kept is linked before the update; the ones called added and
             // third are not.
             Guid person = Guid.NewGuid(), cashier = Guid.NewGuid(), kept = Guid.NewGuid(), added = Guid.NewGuid(), third = Guid.NewGuid();
-            using (var db = new DataBaseDataContext(company.Connection))
+            // The same three are passed to the update and expected as links afterwards.
+            var exhibitions = new[] { kept, added, third };
+            Seed(db =>
             {
-                db.tblPersons.InsertOnSubmit(new tblPerson { ID = person, FirstName = "Ali", IsActive = true });
+                db.tblPersons.InsertOnSubmit(NewPerson(person));
                 db.tblCashiers.InsertOnSubmit(new tblCashier { ID = cashier, PersonID = person, Code = "7", IsActive = true });
                 // This is the cashier's existing link to kept, the link the update must not
                 // duplicate.
@@ -47,14 +70,13 @@
                 // person's new user in both.
                 foreach (var name in new[] { "Cashiers", "Night cashiers" })
                     db.tblUsersGroups.InsertOnSubmit(new tblUsersGroup { ID = Guid.NewGuid(), Name = name, UserGroupTypeID = 2 });
-                db.SubmitChanges();
-            }
+            });
 
             // The update passes the user name "ali", three exhibitions (kept among them) and two
             // new points of sale.
-            var errors = Person.Update(new tblPerson { ID = person, FirstName = "Ali", IsActive = true }, new List<tblPersonContact>(), new List<tblPersonContact>(), null,
+            var errors = Person.Update(NewPerson(person), new List<tblPersonContact>(), new List<tblPersonContact>(), null,
                 new tblCashier { ID = cashier, Code = "7", IsActive = true }, null, false, null, null, null, null, null, null, "ali", null, 0,
-                new[] { kept, added, third }.Select(id => new tblExhibition { ID = id }).ToList(),
+                exhibitions.Select(id => new tblExhibition { ID = id }).ToList(),
                 new List<tblPointOfSale> { new tblPointOfSale { Id = Guid.NewGuid() }, new tblPointOfSale { Id = Guid.NewGuid() } }, new List<tblCoding_Rel_Person>());
 
             Assert.Empty(errors);
@@ -62,7 +84,7 @@
             {
                 // Both sides are sorted, so the check ignores stored order; kept appearing once
                 // shows it was not inserted a second time.
-                Assert.Equal(new[] { kept, added, third }.OrderBy(id => id), db.tblCashier_Rel_Exhibitions.Where(r => r.CashierID == cashier).Select(r => r.ExhibitionID.Value).ToList().OrderBy(id => id));
+                Assert.Equal(exhibitions.OrderBy(id => id), db.tblCashier_Rel_Exhibitions.Where(r => r.CashierID == cashier).Select(r => r.ExhibitionID.Value).ToList().OrderBy(id => id));
                 // Each of the two points of sale gets its own link row.
                 Assert.Equal(2, db.tblCashier_Rel_PointOfSales.Count(r => r.CashierID == cashier));
                 // Memberships are counted through the user whose PersonID is this person, so users
@@ -77,7 +99,7 @@
         public void ABuyerWithoutAnAccountHasOneMadeThoughSeveralCodingLevelsExist()
         {
             Guid companyId = Guid.NewGuid(), person = Guid.NewGuid();
-            using (var db = new DataBaseDataContext(company.Connection))
+            Seed(db =>
             {
                 // The company has only empty text fields and '-' as its coding separator, with
                 // nothing else to place an account under.
@@ -87,14 +109,13 @@
                 // Two active coding levels of two digits each, numbered 1 and 2.
                 foreach (var number in new[] { 1, 2 })
                     db.tblCodingLevels.InsertOnSubmit(new tblCodingLevel { ID = Guid.NewGuid(), CompanyID = companyId, Name = "L" + number, LevelNumber = number, DigitCount = 2, IsActive = true });
-                db.SubmitChanges();
-            }
+            });
             // The static setting's current value is saved so it can be restored whatever happens.
             bool taxCollect = BLLCommon.BLLUserSetting.HasTaxCollect;
             try
             {
                 BLLCommon.BLLUserSetting.HasTaxCollect = true;
-                var errors = Person.Insert(new tblPerson { ID = person, FirstName = "Ali", IsActive = true }, new List<tblPersonContact>(), null, null,
+                var errors = Person.Insert(NewPerson(person), new List<tblPersonContact>(), null, null,
                     new tblProductBuyer { Name = "Ali", Code = "1", IsActive = true }, null, null, null, null, null, null, "", null, 0, null, null, null, true);
                 // The insert reports exactly one error, InvalidSelectedGroup.
                 Assert.Equal(EnumErrorCode.InvalidSelectedGroup, Assert.Single(errors).Error);
